An unknown category code and a code genuinely listed as miscellaneous both come back as UserEnteredMISC, so callers cannot spot a mistyped or unsupported code. Let them ask whether the category table has an entry for a code, leaving existing lookup results unchanged.

The code-to-type lookup ends in a fallback: when a code has no entry in the table, it returns PLCategoryType.UserEnteredMISC. That is convenient, because any non-null code gives a usable category, but it loses information. The header comment admits as much: an unknown code and a code listed under UserEnteredMISC come out the same. A caller holding UserEnteredMISC has no direct way to tell whether the code was meant to be miscellaneous or was simply not recognised.

I want to keep the fallback as it is. ItemColorInfo returns the lookup's result directly as its own, so a null, an exception or a new enum member for unknown codes would leak into code that expects an ordinary category. Going the other way, through the type-to-codes lookup, could answer the question for miscellaneous codes, but it scans every pair and builds a list just to test one key. A separate yes-or-no question, IsListedCategoryCode, asked of the same table with ContainsKey, is direct and changes nothing for callers who do not care. It also needs no second list of valid codes that could drift from the table.

Take "USR", which is listed under UserEnteredMISC, and "ZZZ", which has no entry. At present both yield UserEnteredMISC, and they still do; the new check gives true for "USR" and false for "ZZZ". Matching has to follow the table's own key comparison, so "APM" is listed while "apm" is not. I do not normalise case in the check, since it would then claim a code is listed that the lookup itself sends to the fallback. A null code throws ArgumentNullException from ContainsKey, and I leave that visible instead of reporting null as merely unlisted.

A test should pin down true for "USR" and "APM", false for "ZZZ" and "apm", and the exception for null. It should also assert that "USR" and "ZZZ" still both map to UserEnteredMISC, so that the fallback stays intact. The header comment needs to point at the new check, because that is where a reader learns about the ambiguity.

@@ -4,7 +4,8 @@
  * code-to-type lookup is direct while the type-to-codes lookup scans the whole code table. Lookups
  * that find nothing fall back instead of throwing: an unknown code yields UserEnteredMISC and a
  * type without a description yields an empty string. Because of the fallback, an unknown code and
- * a code listed under UserEnteredMISC give the same result.
+ * a code listed under UserEnteredMISC give the same type; IsListedCategoryCode tells the two
+ * apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,19 @@
 		    // With this fallback, callers get a usable category for any non-null code, including
 		    // one that has no entry in the table.
 		    return PLCategoryType.UserEnteredMISC;
+		}
+
+		/// <summary>
+		/// Tells whether the code table has an entry for the code, which the type alone cannot show
+		/// when it is UserEnteredMISC. For example, "USR" is listed under UserEnteredMISC and gives
+		/// true, while "ZZZ" only reaches that type through the fallback and gives false. The match
+		/// is exact and case-sensitive, as in the code-to-type lookup: "APM" gives true and "apm"
+		/// gives false. A null code makes ContainsKey throw ArgumentNullException.
+		/// </summary>
+		public static bool IsListedCategoryCode(string categoryCode)
+		{
+		    // Ask the table itself, so a new entry there is recognized here without further changes.
+		    return _categoryCodeToPLCategoryType.ContainsKey(categoryCode);
 		}
 
 		/// <summary>
